When a directory is of the eb(447) type and its attribute list can be fetched, every mapping line on the user and group mapping forms becomes a select list built only from that list. If a field is already mapped to an attribute the list does not contain, the stored value is probably not selected. It then goes unnoticed, and the next save wipes it.

The forms should keep such existing mappings visible and selected in select mode, so that saving the page without touching them keeps them as they are. Option order must stay stable from one request to the next.

Both forms load the stored mapping through GetFieldMapping, which gives a Hashtable from field key to attribute name. For the eb(447) type they also ask LdapConnector for an attribute list. When that list is non-null, non-empty and does not contain the eb(404) entry, useSelect becomes true. From then on, every line goes through the select branch of BuildFieldLine. That branch calls BuildSelectOptions with ldapFields as the options and mappingFields[key] as the current selection. Nothing checks whether the current selection is actually one of the options.

That missing check is the weak spot. Take a user directory where ldapFields holds cn, mail and sn, and fieldsMapping maps eb(538) to employeeNumber. Today the eb(538) line gets those three options plus the leading option written before the list, and employeeNumber is passed as the selection. Because no option carries that value, the browser most likely shows the leading option as chosen. Save then reads the posted value for eb(538), probably finds nothing usable, and its rule of writing only non-empty values drops the entry from the string stored in the directory column. The administrator changed nothing on that line and still lost the mapping.

The list can plausibly miss a mapped value. The user form builds its attribute request from path, the group form from forestRootDn, and a mapping may have been stored before the directory's schema or location changed. The text-box mode has no such problem, because it writes mappingFields[key] straight into the input. So only select mode needs attention.

One option is to fall back to text boxes whenever some mapped value is not in the list. I don't want that. It would take the select away from every line just because one line has an unusual value, and the form would change its look depending on data the administrator cannot see. Another option is to handle the gap inside BuildFieldLine, building a one-off option list for each line. The user form calls BuildFieldLine thirty-three times, and each call would copy the whole attribute list. The gap is a property of the form's mapping as a whole, not of one line.

So I will merge once per form. Right after useSelect is decided, and only when it is true, the form replaces ldapFields with a list that holds every directory attribute followed by each mapped value the directory list does not contain. Every later BuildFieldLine call then finds its current value among the options, and the select shows it as chosen. BuildFieldLine itself keeps its signature and code. Only its comments change, to say that in select mode a non-null mapped value is now always among the options.

The merge goes in a new private static helper next to BuildFieldLine. It takes the attribute list and the mapping table and returns a new KeyedList. It copies the source entries first and never adds to the list it was given. I do not know whether LdapConnector hands out a fresh list on every call, so leaving its result untouched is the safe choice. For the copy I go through IDictionary, because the file already casts KeyedList to IDictionary when calling BuildSelectOptions. An explicit IDictionaryEnumerator gives key and value without assuming what the plain enumerator yields, and IDictionary.Add and Contains cover the rest. Probably the type's own Add would also do, but I don't want to depend on its exact parameter types.

Order needs care. The directory entries keep the order the source list enumerates them in, so nothing changes for the common case. The extra values come from a Hashtable, whose enumeration order is not defined. I collect them in an ArrayList, skip null, empty and already-listed values, skip repeats, and sort with StringComparer.Ordinal before appending. The options then come out in the same order on every request and on every line.

Several edge cases need checking. Two fields mapped to the same unlisted attribute must yield one option, which the check against the collected list ensures. A mapped value that matches a listed attribute exactly is left alone. One that differs only in letter case is added as its own option. That is deliberate, because the selection is compared against the stored text and only an exact entry lets it show as chosen. The eb(404) entry cannot appear in the merge, because useSelect is false whenever the list contains it. GetFieldMapping always returns a table, so the helper never sees a null mapping.

Encoding is the subtle part. The values in fieldsMapping are HTML-encoded, while the directory entries are probably raw. I add the table value exactly as it is, because that is the same string passed as the selection, so the two match. For attribute names made of letters, digits and hyphens, encoding changes nothing, so the raw and encoded forms agree anyway. I will not call HtmlDecode here. Decoding would only create a mismatch between option and selection for unusual names, and would still depend on how BuildSelectOptions writes values, which I would have to check.

With the example above, the new code gives the eb(538) line the options cn, mail, sn and employeeNumber, with employeeNumber selected. Saving without changes posts employeeNumber for eb(538). Save escapes it and writes it back under eb(538), so the stored string keeps the entry. A second example: a group directory whose list holds cn and member, with eb(578) mapped to zeta and eb(580) to alpha. Each line gets cn, member, alpha, zeta in that order, with its own value selected. Today both lines would start on the leading option, and a save would drop both entries.

Each form needs one call, placed right after its useSelect assignment, plus a comment. In the user form the existing comment about when the text box is used stays correct and sits above the new call. In the group form I add a short comment of its own. The useSelect condition itself does not change, so text mode is decided exactly as before. The header comment of the file gets a sentence about the merge. Save's comment about clearing a field gets one line noting that an unlisted attribute is now posted back unchanged. Save's logic stays as it is: a field the administrator clears by picking the leading option is still dropped, as before.

Callers do not notice anything beyond the form content. PageController keeps calling ShowUserForm, ShowGroupForm and Save with itself as the argument, and none of those signatures change. The stored format written by Save is unchanged, and the hidden fields and their values stay the same. The only visible difference is extra options at the end of the select lists, and only when some mapped value is missing from the directory's attribute list.

A test should cover several things. The helper returns the source entries first in source order, followed by missing values in ordinal order without duplicates. The source list keeps its count. Null and empty mapping values are ignored. A value already in the list is not added twice. At form level, a mapped value absent from the list should appear as a selected option in select mode. The text-box mode and the error paths should be unaffected.

@@ -2,7 +2,8 @@
  * Renders the administration pages that map directory attributes to user or group fields, and
  * stores the edited mapping. ShowUserForm and ShowGroupForm load one directory row by the request
  * parameter eb(444) and parse its stored mapping with GetFieldMapping. For the eb(447) type they
- * may also fetch an attribute list from LdapConnector. They then call ShowHeader and write one row
+ * may also fetch an attribute list from LdapConnector. In select mode, mapped attributes that the
+ * list lacks are added to it, so saving does not drop them. They then call ShowHeader and write one row
  * per field through BuildFieldLine. Both forms register the hidden fields eb(1211), eb(1212) and
  * eb(444), which Save reads back to pick the directory and the user or group column. All output is
  * streamed through pageController.Write, so the order of calls fixes the order of the markup.
@@ -32,7 +33,9 @@
     {
         /// <summary>
         /// Writes one field row. When useSelect is true, the row holds a select list built from
-        /// ldapFields, with the currently mapped value passed as the selection. Otherwise the row
+        /// ldapFields, with the currently mapped value passed as the selection. The forms pass a list
+        /// that already holds every mapped value (see AddMappedAttributes), so a mapped value is
+        /// always one of the options. Otherwise the row
         /// holds an input that is prefilled with that value. In both modes the eb(1168) fragment is
         /// added when isActiveDirectory is true.
         /// </summary>
@@ -51,7 +54,8 @@
                 pageController.Write(StringLookup.eb(1167) + key + StringLookup.eb(176) + (isActiveDirectory ? StringLookup.eb(1168) : "") + StringLookup.eb(36));
                 pageController.Write(StringLookup.eb(1169) + pageController.GetLabel(StringLookup.eb(1170)) + StringLookup.eb(785));
                 // Hashtable returns null for a key that has no entry, so an unmapped field passes
-                // null as the current value.
+                // null as the current value. A non-null value is always among the options, because
+                // the forms merged the mapped values into ldapFields before the first line.
                 pageController.BuildSelectOptions((IDictionary)ldapFields, mappingFields[key]);
                 pageController.Write(StringLookup.eb(81));
             }
@@ -64,6 +68,41 @@
             }
             pageController.Write(StringLookup.eb(56));
             pageController.Write(StringLookup.eb(57));
+        }
+
+        /// <summary>
+        /// Returns a copy of ldapFields extended by every mapped value that the list does not hold.
+        /// The directory entries keep their order; the extra values follow once each, sorted
+        /// ordinally. Null and empty values are skipped. The list passed in is not changed.
+        /// </summary>
+        static KeyedList AddMappedAttributes(KeyedList ldapFields, Hashtable mappingFields)
+        {
+            KeyedList options = null;
+            IDictionary target = null;
+            IDictionaryEnumerator enumerator = null;
+            ArrayList missing = null;
+            string attribute = null;
+
+            options = new KeyedList();
+            target = (IDictionary)options;
+            // Copy first, so a list that LdapConnector may hand out again is left untouched.
+            enumerator = ((IDictionary)ldapFields).GetEnumerator();
+            while (enumerator.MoveNext())
+                target.Add(enumerator.Key, enumerator.Value);
+            // The value is added exactly as stored in the table, which is the same string that
+            // BuildFieldLine passes as the selection, so the option matches it.
+            missing = new ArrayList();
+            foreach (object value in mappingFields.Values)
+            {
+                attribute = value as string;
+                if (!String.IsNullOrEmpty(attribute) && !target.Contains(attribute) && !missing.Contains(attribute))
+                    missing.Add(attribute);
+            }
+            // Hashtable order is not defined; sorting keeps the option order stable between requests.
+            missing.Sort(StringComparer.Ordinal);
+            for (int index = 0; index < missing.Count; index++)
+                target.Add(missing[index], missing[index]);
+            return options;
         }
 
         /// <summary>
@@ -260,6 +299,10 @@
                 // The text box is used instead of the select when no attribute list came back,
                 // when it is empty, or when it holds the eb(404) entry.
                 useSelect = (ldapFields != null && ldapFields.Count > 0 && !ldapFields.Contains(StringLookup.eb(404)));
+                // Mapped attributes that the list lacks are added as extra options, so the select
+                // shows them as chosen and Save receives them back unchanged.
+                if (useSelect)
+                    ldapFields = AddMappedAttributes(ldapFields, fieldsMapping);
             }
             // The header gets activeUserMapping true. Its group flag reduces to "type is not
             // eb(447), or forestRootDn is non-empty". forestRootDn is the value the group form
@@ -467,6 +510,9 @@
             {
                 ldapFields = (!String.IsNullOrEmpty(forestRootDn) ? LdapConnector.GetLdapAttributes(forestRootDn.EndsWith(StringLookup.eb(492)) ? forestRootDn : forestRootDn + StringLookup.eb(492)) : null);
                 useSelect = (ldapFields != null && ldapFields.Count > 0 && !ldapFields.Contains(StringLookup.eb(404)));
+                // As in the user form, mapped attributes missing from the list stay selectable.
+                if (useSelect)
+                    ldapFields = AddMappedAttributes(ldapFields, fieldsMapping);
             }
             requiredFields = SynchronizationManager.GetRequiredGroupFields(requiredFieldsKey);
 
@@ -571,7 +617,9 @@
             string fieldString = StringLookup.eb(722);
             // Each key is written only when its posted value is non-empty, so clearing a field
             // drops it from the stored string. When the form is shown again, the missing key gives
-            // a null lookup and an empty text box. Key order follows the key list.
+            // a null lookup and an empty text box. Key order follows the key list. In select mode
+            // a mapped attribute that the directory did not list is still offered as an option,
+            // so it is posted back and kept unless the administrator picks something else.
             foreach (string fieldName in fields.Keys)
             {
                 fieldValue = pageController.GetHttpParameter(fieldName);
